The scene host dies on the first command line it cannot read. A bare "wait", or "wait" with something other than a number, throws. So does "key" with a name that is not a key, and so does "touch" on an object that has no collider. The whole run is lost on one typo. "wait 0.5" also depends on the machine's locale, so the same script can wait a different number of frames on different machines. Two spaces or a tab between words also break a line. Bad lines should be reported and skipped, the way unknown commands already are, and waits should read the same everywhere.

Today `command` splits the trimmed line on single spaces and then dispatches on `words[0]`. The "wait" branch reads `words[1]` with no length check and passes it to `float.Parse`. "key" does check `words.Length > 1`, but then calls `Enum.Parse<KeyCode>`, which throws on an unknown name. "touch" reads `target.collider.isTrigger` directly. Every failure ends up as an exception out of `command`. `Main` has no handler around its read loop, so the host stops. Test code that feeds several commands in a row also loses everything after the bad one. The file already has a convention for bad input: it prints "no such command or object:" or "no such command:" with the line and carries on. The other failures should follow that convention.

The locale problem is quieter and worse. `float.Parse` uses the current culture. Where the comma is the decimal mark and the dot groups thousands, "wait 0.5" is read as 5. The host then runs `Math.Round(5 * 50)` = 250 frames instead of 25. Scripts for this host are plain text that should mean the same thing everywhere. So the seconds should be read with the invariant culture, which needs `System.Globalization` imported.

Splitting on one space is also fragile. With "look  fish" (two spaces), the array is "look", "", "fish". So `words[1]` is empty, no object matches, and the line is rejected. I'll split on any whitespace and drop empty entries by passing a null separator array with `StringSplitOptions.RemoveEmptyEntries`. That makes the old `Trim` unnecessary. An empty or blank line then yields no words at all, so I take the verb as `words.Length > 0 ? words[0] : ""` and compare the verb everywhere instead of `words[0]`. A blank line still has no target, so it still falls into the "no such command or object: " message, as it does now.

I won't catch exceptions around the whole dispatch. That would also hide real errors thrown by the game during `frames`, and those should still surface. Instead I'll use `float.TryParse` and `Enum.TryParse` inline in the branch conditions. Each verb then gets a follow-up branch that reports the bad argument. "wait" without a usable number prints "no such number of seconds:" with the line. "key" with an unparsable name prints "no such key:". "key" with no argument at all still falls through to the `target == null` message, exactly as before. For "touch", I add a branch ahead of the two existing ones: when `target.collider` is null it prints "nothing to touch on:". A collision with a collider-less object has no meaning, so faking one would be wrong. In every case `show()` still runs and `going` stays true, so the host keeps reading.

The frame count keeps its form, `(int)Math.Round(seconds * 50)`, so valid waits give the same counts as before. In an English locale, "wait 1" still runs 50 frames and "wait 0.5" still runs 25. With the invariant culture and `NumberStyles.Float`, "1,5" is now rejected instead of being read with a thousands separator as 15. That is the intended strictness. Negative numbers parse as before, and `frames` simply runs no frame for them, which is unchanged.

`Enum.TryParse` with `ignoreCase` true accepts the same inputs `Enum.Parse` did, including numeric strings. So every key the tests type today still works. The only difference is that a bad name gives a message instead of an `ArgumentException`.

The header comment describes the input protocol, so I'll add a sentence there saying that lines which cannot be understood are reported and skipped.

Tests should pin down several things. "wait 0.5" runs 25 frames under a comma-decimal culture. A bare "wait", a "wait soon", a "key Nonsense" and a "touch" on an object without a collider each print their message and return true. "look  fish" with extra spaces finds the object. An empty line still reports "no such command or object: ".

@@ -1,7 +1,9 @@
 // The engine's part for the game scene: runs the frames, 50 a second, and passes on the player's gaze, taps,
 // keys and the penguin's contacts, typed one a line; after each, the labels whose text changed are printed.
+// A line that cannot be understood is reported and skipped; seconds are read the same in every locale.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -51,24 +53,30 @@
 
 	public bool command(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words[0] : "";
 		GameObject target = words.Length > 1 ? Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == words[1]) : null;
 		bool going = true;
-		if (words[0] == "wait") going = frames((int)Math.Round(float.Parse(words[1]) * 50));
-		else if (words[0] == "tap")
+		float seconds;
+		KeyCode key;
+		if (verb == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) going = frames((int)Math.Round(seconds * 50));
+		else if (verb == "wait") Console.WriteLine("no such number of seconds: " + line);
+		else if (verb == "tap")
 		{
 			Input.mouseDown = true;
 			going = frames(1);
 		}
-		else if (words[0] == "key" && words.Length > 1)
+		else if (verb == "key" && words.Length > 1 && Enum.TryParse(words[1], true, out key))
 		{
-			Input.keyDown = Enum.Parse<KeyCode>(words[1], true);
+			Input.keyDown = key;
 			going = frames(1);
 		}
+		else if (verb == "key" && words.Length > 1) Console.WriteLine("no such key: " + line);
 		else if (target == null) Console.WriteLine("no such command or object: " + line);
-		else if (words[0] == "look") gaze = target.transform.position;
-		else if (words[0] == "touch" && target.collider.isTrigger) game.penguin.SendMessage("OnTriggerEnter", target.collider);
-		else if (words[0] == "touch") game.penguin.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
+		else if (verb == "look") gaze = target.transform.position;
+		else if (verb == "touch" && target.collider == null) Console.WriteLine("nothing to touch on: " + line);
+		else if (verb == "touch" && target.collider.isTrigger) game.penguin.SendMessage("OnTriggerEnter", target.collider);
+		else if (verb == "touch") game.penguin.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
 		else Console.WriteLine("no such command: " + line);
 		show();
 		return going;
